The camera interpolators in the camera-lerp source offer almost no control over pacing. Only the straight-line position lerp can ease, and only as an on/off ease-in. The Bezier and rotation lerps always move at an even pace. The focus rotation always finishes its turn at exactly half the progress. Camera moves built from these pieces cannot ease out, ease in and out, or share one pacing between path and rotation. A single easing choice (linear, ease-in, ease-out, ease-in-out) should be available on every interpolator, and the focus turn's completion point should be configurable. Every existing call must keep behaving exactly as it does now.

Each interpolator takes a raw progress value and hands it almost straight to a blend. `LinearPositionLerp` is the only one that reshapes progress, and only through a `bool accelerate` that squares it. `LinearRotationLerp` and `BezierPositionLerp` pass progress through untouched. `FocusRotationLerp` multiplies it by 2 and relies on `Quaternion.Lerp` clamping, so its turn always ends at progress 0.5. The pacing of a camera move is therefore fixed by whichever class happens to be used, not chosen by the caller.

This is a real gap for a camera. The transition from city to battle probably pairs a `BezierPositionLerp` with a `FocusRotationLerp`. The path has no way to slow into its destination, and the turn cannot be stretched over a longer or shorter share of the move. An ease-out curve is the usual choice for a camera arriving somewhere, and nothing here offers it. The lone boolean also cannot grow: a second flag for ease-out would allow nonsense combinations.

I want one named easing choice that every interpolator accepts. I will add a public enum with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, plus one static function that maps progress through the chosen curve. Keeping the curve math in one place means the position and rotation halves of a camera move can share the same pacing without each class repeating formulas. The enum has to be public because callers pass it by name.

The formulas follow the code's existing idea. `EaseIn` stays `progress * progress`, exactly what `accelerate` does today. `EaseOut` is `1 - (1 - p)²`, the mirror of that. `EaseInOut` is the smoothstep `p² (3 - 2p)`, which starts and ends with zero slope. Compatibility is the subtle part. `Vector3.Lerp` and `Quaternion.Lerp` clamp their parameter, but the Bezier formula does not, so a progress slightly past 1 extrapolates along the curve today. Squaring also changes negative input: -0.5 becomes 0.25, which the clamping lerp then uses as a real 0.25. So `Linear` and `EaseIn` must pass progress through unclamped, exactly as now. The two new curves are not polynomials that behave sensibly outside [0,1], and nobody relies on them yet, so those two clamp first. I will state that split in the helper's summary.

For `LinearPositionLerp` I keep the boolean constructor, since `CameraAI` calls it with two arguments. It now chains to a new overload taking the enum, mapping `true` to `EaseIn` and `false` to `Linear`. Overload resolution stays clear. A two-argument call matches only the boolean constructor through its default. A third argument of type bool or of the enum type picks the matching overload. `GetPosition` then becomes a single `Vector3.Lerp` over the eased progress. I will reword the comment about squaring so it is tied to `EaseIn` rather than a flag that no longer exists as a field.

`LinearRotationLerp` and `BezierPositionLerp` each gain an optional trailing easing parameter that defaults to `Linear`. Existing calls from `CameraAI` and the transition code compile unchanged. With `Linear`, the helper returns t untouched, so the Bezier result at any t, including extrapolated values outside [0,1], is identical to today. In `BezierPositionLerp.GetPosition` the easing is applied to t before the two rounds of blending. The comment giving the 0.25/0.5/0.25 weights at t 0.5 becomes slightly wrong, because that t is now the eased value. I will say so in the comment.

`FocusRotationLerp` gets the largest change. Today it computes `Quaternion.Lerp(start, LookRotation(...), progress * 2)`. I will add an optional `turnFraction`, defaulting to 0.5f, and an optional easing. The turn parameter becomes `Mathf.Clamp01(progress / turnFraction)`, passed through the easing and then into `Quaternion.Lerp`. Dividing by 0.5 is exact in floating point, the same as multiplying by 2, and clamping first matches what `Quaternion.Lerp` did with the unclamped product. The default path therefore gives bit-identical rotations. The look target is still recomputed from the live transforms on every call, so following moving objects is unchanged.

The new parameter brings edge cases. A fraction of zero or below would divide by zero or flip sign, so it should mean "face the target at once" and give a turn value of 1. Written as `turnFraction > 0 ? ... : 1f`, a NaN fraction never reaches that branch, because `Mathf.Min` in the constructor turns NaN into 1. A fraction above 1 would leave the turn unfinished at progress 1, which defeats the point of a focus rotation. I will cap it at 1 in the constructor so the turn always completes by the end of the move. The doc comment, which currently promises the full turn at 0.5, will be rewritten to describe the configurable point, its default, and the zero case.

Two worked examples. For a `LinearPositionLerp` from (0,0,0) to (10,0,0) with `accelerate` true at progress 0.5, today's code squares to 0.25 and returns (2.5,0,0). The new code maps `true` to `EaseIn`, squares to 0.25, and returns (2.5,0,0) again. Built with `EaseOut` instead, the same progress gives 1 - 0.25 = 0.75 and (7.5,0,0). For `FocusRotationLerp` at progress 0.3, today's parameter is 0.6. With defaults the new code computes 0.3 / 0.5 = 0.6, clamps to 0.6 and passes it unchanged through `Linear`, so the result is the same. With `turnFraction` 0.75 the parameter is 0.4, and the turn completes at progress 0.75 instead of 0.5.

Tests should pin four things. First, boolean and enum construction of `LinearPositionLerp` agree, including a negative progress under `EaseIn`. Second, the defaulted Bezier and rotation lerps return exactly what they return without easing, including Bezier extrapolation at t 1.2. Third, each curve hits 0 at 0, 1 at 1, and 0.25, 0.75 and 0.5 at the midpoint for ease-in, ease-out and ease-in-out. Fourth, `FocusRotationLerp` with the default fraction matches the old doubled lerp at several progress values, faces the target immediately when the fraction is 0, and completes by progress 1 when given a fraction above 1.

Nothing outside this file needs to change. Every existing constructor call keeps compiling with the same meaning, and callers can adopt the new easing one camera move at a time.

@@ -7,25 +7,63 @@
 
 namespace LittleEmpire2.GameLogic.Camera
 {
+	/// <summary>
+	/// Shapes how progress is spent along an interpolation.
+	/// </summary>
+	public enum LerpEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+	}
+
+	public static class LerpEasingFunctions
+	{
+		/// <summary>
+		/// Linear and EaseIn pass progress through unclamped, as the interpolators always did;
+		/// EaseOut and EaseInOut clamp it to [0,1] first.
+		/// </summary>
+		public static float Apply(LerpEasing easing, float progress)
+		{
+			switch (easing)
+			{
+				case LerpEasing.EaseIn:
+					return progress * progress;
+				case LerpEasing.EaseOut:
+					progress = Mathf.Clamp01(progress);
+					return 1 - (1 - progress) * (1 - progress);
+				case LerpEasing.EaseInOut:
+					progress = Mathf.Clamp01(progress);
+					return progress * progress * (3 - 2 * progress);
+				default:
+					return progress;
+			}
+		}
+	}
+
 	public class LinearPositionLerp : IPositionLerp
 	{
-		private bool accelerate;
+		private LerpEasing easing;
 		private Vector3 startPosition;
 		private Vector3 targetPosition;
 
 		public LinearPositionLerp(Vector3 startPosition, Vector3 targetPosition, bool accelerate = false)
+			: this(startPosition, targetPosition, accelerate ? LerpEasing.EaseIn : LerpEasing.Linear)
+		{
+		}
+
+		public LinearPositionLerp(Vector3 startPosition, Vector3 targetPosition, LerpEasing easing)
 		{
 			this.startPosition = startPosition;
 			this.targetPosition = targetPosition;
-			this.accelerate = accelerate;
+			this.easing = easing;
 		}
 
 		public Vector3 GetPosition(float progress)
 		{
-			// Squaring gives an ease-in: progress 0.5 covers 0.25 of the way.
-			if (accelerate)
-				progress *= progress;
-			return Vector3.Lerp(startPosition, targetPosition, progress);
+			// EaseIn squares progress: progress 0.5 covers 0.25 of the way.
+			return Vector3.Lerp(startPosition, targetPosition, LerpEasingFunctions.Apply(easing, progress));
 		}
 	}
 
@@ -33,16 +71,19 @@
 	{
 		private Quaternion startRotation;
 		private Quaternion targetRotation;
+		private LerpEasing easing;
 
-		public LinearRotationLerp(Quaternion startRotation, Quaternion targetRotation)
+		public LinearRotationLerp(Quaternion startRotation, Quaternion targetRotation,
+			LerpEasing easing = LerpEasing.Linear)
 		{
 			this.startRotation = startRotation;
 			this.targetRotation = targetRotation;
+			this.easing = easing;
 		}
 
 		public Quaternion GetRotation(float progress)
 		{
-			return Quaternion.Lerp(startRotation, targetRotation, progress);
+			return Quaternion.Lerp(startRotation, targetRotation, LerpEasingFunctions.Apply(easing, progress));
 		}
 	}
 
@@ -52,19 +93,23 @@
 		private Vector3 startPosition;
 		private Vector3 targetPosition;
 		private Vector3 controlPoint;
+		private LerpEasing easing;
 
-		public BezierPositionLerp(Vector3 startPosition, Vector3 targetPosition, Vector3 controlPoint)
+		public BezierPositionLerp(Vector3 startPosition, Vector3 targetPosition, Vector3 controlPoint,
+			LerpEasing easing = LerpEasing.Linear)
 		{
 			this.startPosition = startPosition;
 			this.targetPosition = targetPosition;
 			this.controlPoint = controlPoint;
+			this.easing = easing;
 		}
 
 		//B(t) = (1-t)^2 * P0 + 2(1-t)t*P1 + t^2*P2 	, t = [0,1]
 		public Vector3 GetPosition(float t)
 		{
+			t = LerpEasingFunctions.Apply(easing, t);
 
-			// Two rounds of linear blending give the quadratic curve: at t 0.5 the point is
+			// Two rounds of linear blending give the quadratic curve: at eased t 0.5 the point is
 			// 0.25·start + 0.5·control + 0.25·target.
 			var P01 = startPosition * (1 - t) + controlPoint * t;
 			var P12 = controlPoint * (1 - t) + targetPosition * t;
@@ -79,25 +124,32 @@
 		private Quaternion startRotation;
 		private Transform sourceTarget;
 		private Transform faceTarget;
+		private float turnFraction;
+		private LerpEasing easing;
 
-		public FocusRotationLerp(Quaternion startRotation, Transform sourceTarget, Transform faceTarget)
+		public FocusRotationLerp(Quaternion startRotation, Transform sourceTarget, Transform faceTarget,
+			float turnFraction = 0.5f, LerpEasing easing = LerpEasing.Linear)
 		{
 			this.startRotation = startRotation;
 			this.sourceTarget = sourceTarget;
 			this.faceTarget = faceTarget;
+			this.turnFraction = Mathf.Min(turnFraction, 1f);
+			this.easing = easing;
 		}
 
 		/// <summary>
 		/// The facing is recomputed from the transforms on every call, so it follows moving
-		/// objects. Progress is doubled and Quaternion.Lerp clamps it, so the full turn is reached
-		/// at progress 0.5 and held after that.
+		/// objects. Progress is divided by the turn fraction (0.5 by default, at most 1) and
+		/// clamped, so the full turn is reached at that progress and held after that. A fraction
+		/// of zero or less faces the target at once. Easing shapes the turn within that span.
 		/// </summary>
 		public Quaternion GetRotation(float progress)
 		{
+			float turn = turnFraction > 0 ? Mathf.Clamp01(progress / turnFraction) : 1f;
 			return Quaternion.Lerp(
 				startRotation,
 				Quaternion.LookRotation(faceTarget.position - sourceTarget.position),
-				progress * 2);
+				LerpEasingFunctions.Apply(easing, turn));
 		}
 	}
 }
